A venue can store a sealed secret once, but it cannot change it. Writing a secret that is already current for this venue and server is refused, so replacing the TLS key or the store master means deleting the file by hand and writing again. In between, no secret exists, and a failed write leaves nothing usable behind.

We want a supported way to replace a current secret with a new value. The new value must be read back and checked like any new write. If that fails, the previous secret must still be in place and readable. Rotating to the same value should be refused.

Today the class has three operations on a named secret. Inspect classifies the file as Absent, Current or Foreign. Read unseals a Current envelope. WriteNew seals a value into a fresh envelope, places it and reads it back. WriteNew starts with a guard that refuses when Inspect says Current. Its comment states the intent: only a Current secret blocks the write, and Absent and Foreign are replaced. That guard is right for first-time provisioning. The service startup path relies on it too: it calls WriteNew for the store master only when Inspect does not report Current.

That guard also means there is no sanctioned way to change a Current secret. Suppose "tls-key" is Current and an operator has a new key. WriteNew("tls-key", newKey) fails at the first line with VenueRuntimeRefusal, before Protect is ever called. The only workaround is to delete tls-key.tvs by hand and call WriteNew. While the file is gone, Read refuses, because Load returns null and Read turns that into a refusal. If the new write then fails its read-back, the venue has no working secret at all.

So I want a separate Rotate operation beside WriteNew. WriteNew keeps its exact meaning and its exact refusals. Widening WriteNew with a flag would blur the one check the startup path leans on. A mistaken call could then overwrite a live master key. A separate method whose precondition is the opposite, Inspect(name) == Current, keeps both intents explicit. Rotate refuses Absent and Foreign, which still go through WriteNew. It refuses a value outside 1..4096 bytes with the same bound WriteNew uses. It also refuses a value equal to the current one. That last refusal means unsealing the current value once and comparing with FixedTimeEquals, then zeroing the unsealed copy in a finally, the same way the read-back comparison in WriteNew already works. Read runs all the binding and foreign checks again, so Rotate never unseals anything Read would not.

The part that matters most is failure. WriteNew's sequence puts the new envelope under the final name with StoreDurability.Replace before the read-back runs. If the read-back fails, because the unsealed value differs or Unprotect throws, the file on disk is already the new, unconfirmed envelope. For a first write that is tolerable: there was nothing current to lose. For a rotation it would destroy the previous Current secret. So Rotate keeps the previous envelope's file bytes in memory before it writes anything. If placing or confirming the new envelope throws, it writes those bytes back through the same temp-file-and-replace path and then rethrows the original exception.

I keep the raw bytes rather than the unsealed value. Re-sealing the old value would go through Protect again and could produce a different ciphertext. It could also fail for the same reason the rotation failed. Putting back the exact bytes that were there restores exactly what Inspect and Read accepted a moment earlier.

To read those bytes I pull the bounded read out of Load into a small ReadBounded helper. It opens the path read-only, refuses a length outside 2..32768, allocates the buffer and calls ReadExactly. Load calls it in place of the inline block, so Load's behaviour and refusals stay the same. Rotate calls it after Inspect has already run the directory and path checks and confirmed the file is a well-formed Current envelope. The captured bytes are envelope JSON that contains the sealed value. Rotate zeroes them in a finally, in keeping with how the file treats sealed bytes elsewhere.

WriteNew's body after its guard moves into a private SealAndPlace(name, value, previous), which splits further into Place and Confirm. Place does the temp file, Flush(true), Replace and directory flush, with every check call in its original position and order. Confirm does Read, FixedTimeEquals and ZeroMemory. WriteNew passes null for previous. The restore step sits in a catch with the filter previous is not null, so for WriteNew that catch never matches and exceptions propagate exactly as before. The sealed length cap, the envelope fields, the serializer options and the zeroing of sealed_ in the outer finally are unchanged. The stored format is untouched: a rotated file is just another version-1 envelope under the same name and purpose.

Here is an example with the present lines. Inspect("store-master") returns Current after a first WriteNew of 32 random bytes. WriteNew("store-master", other32) throws VenueRuntimeRefusal, and the file still holds the first master. With the new lines, that WriteNew call behaves identically. Rotate("store-master", other32) passes the Current check, captures the file bytes, unseals the old master and finds it different from other32. It then seals other32, places it and reads it back. Afterwards Read returns other32 and Inspect still returns Current. Rotate("store-master", sameAsCurrent) throws VenueRuntimeRefusal before anything is written.

A second example covers a failed rotation. Suppose the protector's Unprotect throws for the newly sealed value, or returns something other than the value just sealed. Confirm then throws after Replace has already moved the new envelope into place. The filter sees a non-null previous, and Place writes the captured bytes back to tls-key.tvs via the .new sibling. The original exception then propagates. A later Read returns the old key, which matches the class comment's promise that a write only counts once it reads back.

There are edge cases around the restore. If the failure happens before Replace, for example when the check callback throws on the temp path or the write to the .new file fails, the final file was never touched. The restore then writes the same bytes over an unchanged file, which is harmless. If the restore itself throws, its exception replaces the original one. I accept that: the caller still gets a refusal or I/O error, and the most recent exception describes the state the disk is actually in. The restore reuses the .new sibling name. Any half-written temp file from the failed attempt is simply overwritten, since Place opens it with FileMode.Create.

Concurrency is no better or worse than today. Another process could change the file between Inspect and the captured read. WriteNew has the same window between its Inspect and its Replace. The captured bytes still pass the same 2..32768 bound, and nothing is unsealed from them.

Some comments have to change. The header comment gains a sentence about rotation and restore. WriteNew's guard comment points to Rotate for Current secrets. The read-back comment moves with the code into SealAndPlace, where it is still true. Inspect, Read, Names, the purpose string and the envelope record do not change. The existing callers keep compiling and keep getting what they get today.

Tests should pin several things down. After WriteNew then Rotate with a different value, Read returns the new value and Inspect reports Current. Rotate with the current value throws VenueRuntimeRefusal and leaves Read returning the original. Rotate on an Absent name, and from a VenueSealedSecrets bound to a different venue id (Foreign), throws without creating or changing the file. A name outside Names is refused. With a protector that fails to round-trip one specific value, Rotate to that value throws and Read afterwards still returns the previous value. The existing assertions on WriteNew, including the refusal on a second WriteNew, should pass unchanged.

@@ -1,7 +1,8 @@
 // Protected venue files. Each named secret is one small sealed file in the venue directory, sealed through
 // the installation's protector under a purpose bound to the service, installation, issuer, venue and
-// server. A new write is read back and unsealed before it counts. An envelope written for another venue
-// or server is reported as foreign and is never unsealed.
+// server. A new write is read back and unsealed before it counts. A current secret can be rotated to a
+// new value; if the rotated envelope does not read back, the previous envelope is put back unchanged. An
+// envelope written for another venue or server is reported as foreign and is never unsealed.
 namespace BelvoVio.Venue.Runtime;
 
 using System.Text.Json;
@@ -47,6 +48,16 @@
     /// For example, "tls-key" maps to tls-key.tvs inside the venue directory.
     /// </summary>
     private string PathOf(string name) => Path.Combine(directory, name + ".tvs");
+
+    private byte[] ReadBounded(string path)
+    {
+        using var stream = disk.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.None);
+        // The length is bounded to 2..32768 bytes before the buffer is allocated from it.
+        if (stream.Length is < 2 or > 32768) throw new VenueRuntimeRefusal();
+        var bytes = new byte[stream.Length];
+        stream.ReadExactly(bytes);
+        return bytes;
+    }
 
     /// <summary>
     /// Every binding field and the secret name go into the purpose, so each name and binding yields
@@ -65,14 +76,7 @@
         // A missing file yields null, which Inspect reports as Absent and Read turns into a
         // refusal.
         if (!File.Exists(path)) return null;
-        byte[] bytes;
-        using (var stream = disk.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.None))
-        {
-            // The length is bounded to 2..32768 bytes before the buffer is allocated from it.
-            if (stream.Length is < 2 or > 32768) throw new VenueRuntimeRefusal();
-            bytes = new byte[stream.Length];
-            stream.ReadExactly(bytes);
-        }
+        var bytes = ReadBounded(path);
         using var document = JsonDocument.Parse(bytes);
         // The duplicate-key check runs on the parsed document before deserialization.
         VenueWire.NoDuplicates(document.RootElement, null);
@@ -119,8 +123,39 @@
     internal void WriteNew(string name, byte[] value)
     {
         // Only a Current secret blocks the write; Absent and Foreign are replaced. Inspect also
-        // throws on a malformed existing file, which blocks the write too.
+        // throws on a malformed existing file, which blocks the write too. A Current secret is
+        // changed through Rotate instead.
         if (value.Length is < 1 or > 4096 || Inspect(name) == VenueSecretState.Current) throw new VenueRuntimeRefusal();
+        SealAndPlace(name, value, null);
+    }
+
+    /// <summary>
+    /// Replaces a Current secret with a new value. Absent and Foreign secrets are refused here and
+    /// go through WriteNew; a value equal to the current one is refused as well. If the new
+    /// envelope cannot be placed or does not read back, the previous envelope bytes are written
+    /// back before the failure propagates.
+    /// </summary>
+    internal void Rotate(string name, byte[] value)
+    {
+        if (value.Length is < 1 or > 4096 || Inspect(name) != VenueSecretState.Current) throw new VenueRuntimeRefusal();
+        // The previous envelope is kept as file bytes, never re-sealed, so a restore puts back
+        // exactly what Inspect and Read accepted.
+        var previous = ReadBounded(PathOf(name));
+        try
+        {
+            var current = Read(name);
+            try
+            {
+                if (System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(current, value)) throw new VenueRuntimeRefusal();
+            }
+            finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(current); }
+            SealAndPlace(name, value, previous);
+        }
+        finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(previous); }
+    }
+
+    private void SealAndPlace(string name, byte[] value, byte[]? previous)
+    {
         var sealed_ = protector.Protect(value, Purpose(name));
         try
         {
@@ -130,30 +165,50 @@
             var envelope = new Envelope(1, name, binding.VenueId, binding.ServerId, Convert.ToBase64String(sealed_));
             var encoded = JsonSerializer.SerializeToUtf8Bytes(envelope, Json);
             var path = PathOf(name);
-            var temp = path + ".new";
-            check(path);
-            check(temp);
-            // The envelope goes to the .new sibling and is flushed with Flush(true) before Replace
-            // gives it the final name.
-            using (var stream = disk.Open(temp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None))
-            {
-                stream.Write(encoded);
-                stream.Flush(true);
-            }
-            check(temp);
-            StoreDurability.Replace(disk, temp, path);
-            check(path);
-            StoreDurability.TryFlushDirectory(directory);
-            // Read back, unseal, require equality. Anything less is a refusal, not a file.
-            var back = Read(name);
             try
             {
-                // FixedTimeEquals compares every byte instead of stopping at the first difference.
-                if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(back, value)) throw new VenueRuntimeRefusal();
-            }
-            finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(back); }
+                Place(path, encoded);
+                // Read back, unseal, require equality. Anything less is a refusal, not a file.
+                Confirm(name, value);
+            }
+            catch when (previous is not null)
+            {
+                // A failed rotation puts the previous envelope back before the failure propagates;
+                // a failure while restoring takes the place of the original one.
+                Place(path, previous);
+                throw;
+            }
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(sealed_); }
+    }
+
+    private void Place(string path, byte[] encoded)
+    {
+        var temp = path + ".new";
+        check(path);
+        check(temp);
+        // The envelope goes to the .new sibling and is flushed with Flush(true) before Replace
+        // gives it the final name.
+        using (var stream = disk.Open(temp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None))
+        {
+            stream.Write(encoded);
+            stream.Flush(true);
+        }
+        check(temp);
+        StoreDurability.Replace(disk, temp, path);
+        check(path);
+        StoreDurability.TryFlushDirectory(directory);
+    }
+
+    private void Confirm(string name, byte[] value)
+    {
+        var back = Read(name);
+        try
+        {
+            // FixedTimeEquals compares every byte instead of stopping at the first difference.
+            if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(back, value)) throw new VenueRuntimeRefusal();
+        }
+        finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(back); }
     }
 
     /// <summary>
